Sound effects started through PlaySound ignore the sound settings. They always play at full volume, and turning sound off or changing its volume leaves effects that are already playing untouched, such as a looping effect. Effects should follow the stored sound on/off state and volume.

Today the sound setters only reach the `sounds` array, which Awake fills once from FindObjectsOfType. PlaySound creates its AudioSource later, as a child of the manager. It sets clip, loop and pitch but never volume, so the source keeps the AudioSource default of 1. That means the stored `volume_sound`, 0.2 by default, never applies to these effects. Calling SetSoundVolume or SetSoundState afterwards does not touch them either, because they are not in the snapshot. A looping effect, like the one SendTelegraphUI starts with PlaySound(clip, true), keeps playing at full volume even after sound is switched off.

I want both paths to use the setting. Spawned effects should start at the stored level, and the setters should also update effects that are already playing. I could refresh the `sounds` snapshot instead, but FindObjectsOfType on every setter call is heavy and would still miss effects spawned afterwards. The manager's children are exactly the set that PlaySound creates, and StopSound, PauseSound and UnPauseSound already locate effects by looking under Instance.transform. So I add a small helper that walks those children and sets their volume. ApplySoundState and ApplySoundVolume both call it with the same value they already give the snapshot sources. PlaySound sets `audioSource.volume = volume_sound` when it creates the source. That value is the right one, since PlaySound returns null whenever `state_sound` is false.

Some edge cases need care. If a child is also in the snapshot, it gets the same value twice, which does no harm. A child that is pending Destroy can still be enumerated, and setting its volume is harmless. The comment on `sounds` says the setters act only on these sources, which stops being true, so I correct it. Callers will notice that effects now play at `volume_sound` rather than 1, so they become quieter by default. A test should play a looping clip, call SetSoundVolume(0.6f) and check that the returned source has volume 0.6. It should then call SetSoundState(false) and check 0.

Take the defaults as an example. PlaySound(clip, true) now gives a source at volume 1. Afterwards it starts at 0.2. With SetSoundVolume(0.6f) the current code leaves that source at 1, while the new code sets it to 0.6. SetSoundState(false) mutes it to 0.

@@ -23,7 +23,7 @@
 	private static AudioSource bgMusic;
     /// <summary>
     /// Snapshot taken in Awake of every AudioSource in the scene except the background source; the
-    /// sound on/off and volume setters act only on these.
+    /// sound on/off and volume setters act on these and on the effects spawned by PlaySound.
     /// </summary>
     private AudioSource[] sounds;
 
@@ -154,6 +154,8 @@
 		audioSource.playOnAwake = false;
 		audioSource.loop = loop;
 		audioSource.pitch = pitch;
+		// Start at the stored sound volume; sound is on here, otherwise we returned above.
+		audioSource.volume = volume_sound;
 		audioSource.Play();
 		// One-shot sources are destroyed a second after the clip's length; a 2.5 s clip is removed
 		// after 3.5 s. Looping sources stay until StopSound.
@@ -217,12 +219,14 @@
 			foreach (var audioSource in Instance.sounds) {
 				audioSource.volume=volume_sound;
 			}
+			ApplyVolumeToSpawnedSounds (volume_sound);
 		}
 		else
 		{
 			foreach (var audioSource in Instance.sounds) {
 				audioSource.volume=0.0f;
 			}
+			ApplyVolumeToSpawnedSounds (0.0f);
 
 		}
 	}
@@ -232,6 +236,19 @@
 		// While sound is off the sources stay muted; the new volume applies when it is turned on.
 		foreach (var audioSource in Instance.sounds) {
 			audioSource.volume = state_sound ? volume : 0.0f;
+		}
+		ApplyVolumeToSpawnedSounds (state_sound ? volume : 0.0f);
+	}
+
+	/// <summary>
+	/// Sets the volume of the effects PlaySound spawned under the manager, which the Awake snapshot misses.
+	/// </summary>
+	private static void ApplyVolumeToSpawnedSounds(float volume)
+	{
+		foreach (Transform child in Instance.transform) {
+			var audioSource = child.GetComponent <AudioSource>();
+			if (audioSource != null)
+				audioSource.volume = volume;
 		}
 	}
 
